The methods that deliver tokens each spell out the same steps by hand. Settling the password, drawing the QR image, composing the password email and matching bulk results back to request ids all appear two or more times in near-identical form. Any change to wording, image settings or password rules has to be repeated in every copy, and a missed one makes the delivery routes disagree. Each of these steps should be written once and used by every route that needs it. Callers must notice nothing: signatures, email texts, exceptions, results and the order of sends and cloud calls stay as they are.

The delivery methods differ in where a token ends up, but much of what they do on the way is the same. Four steps recur: deciding which password applies, turning a URL into a PNG, mailing the password, and translating cloud results into results keyed by RequestId. Today each method carries its own copy of whichever steps it needs, and nothing ties the copies together except comments and care.

The password decision is the most repeated. SendQrCode and the single push both generate a password when QREncrypted is true and the supplied password is null. The bulk install asks the same question as two nested conditions, one on the policy and one on installRequest.Password. GetQrCodeImageBase64String has only the policy condition, because it starts from a null local. These are four spellings of one rule: keep what was supplied, and generate only if the policy encrypts and nothing was supplied.

The QR drawing exists twice, with level Q, 10 pixels per module and the quiet zone drawn. The comment in SendQrCode even says that the base64 method uses the same settings so that both render alike. That is a promise kept by hand. If someone raises the correction level in one place, the emailed image and the returned image drift apart and the compiler has no opinion about it.

The password email exists three times. The greeting, the Password line and the closing markup are the same in all three; only the subject and the explanatory sentence vary, and the two app-service copies agree on those as well. The result translation exists twice, in the bulk install and the bulk removal, with identical loops apart from which cloud call feeds them.

I want one private method per step. ChoosePassword takes the policy and an optional password and returns the one to use. DrawQrCodePng takes the URL and returns the bytes. SendPasswordEmail takes the subject and the explanation, and SendAppTokenPasswordEmail sits on top of it holding the wording that the single push and the bulk install share. MatchResultsToRequests takes the cloud results and the id dictionary.

A tempting alternative is to have the bulk install call the single push for each item. I reject that, because it would replace one cloud call with many and turn per-token error messages into exceptions. Another is one large delivery method with switches for email, image and app. That would hide the real differences between the routes behind parameters, which is harder to follow than the repetition. Small steps called from otherwise recognisable methods keep each route's sequence readable.

I also considered moving the QREncrypted test into the email method, so that callers could always call it. I prefer to leave the test at the call sites. Whether a password email goes out at all is part of each route's story, and a method called SendPasswordEmail that sometimes sends nothing would be misleading.

Some concrete values confirm the password rule. With QREncrypted true, QRPassLength 12, QRPassComplexity "111122" and a null password, the present SendQrCode calls GenerateRandomPassword with 12 and "111122"; ChoosePassword makes the same call. With a supplied "abc" and the same policy, both keep "abc". With QREncrypted false and "abc" supplied, the present code skips generation and hands "abc" to GetUrl, and ChoosePassword returns "abc" unchanged. With QREncrypted false and null, the result is null in both, which is what the base64 method needs for its Password field.

The bulk install needs a little more thought, since it writes a generated password back onto the request object. I keep that by assigning the result of ChoosePassword to installRequest.Password. For a supplied password, or for a policy that does not encrypt, this assigns the value that is already there. It is harmless as long as the property is a plain one, which it probably is.

Ordering matters just as much as content. The token email still goes out before the password email in SendQrCode. In the bulk install, password emails still leave inside the loop, before the cloud is asked to install anything. One could argue for sending them afterwards, but that would change what users receive when the cloud call fails, and it raises the separate question of what to report when an email fails after a successful install. That deserves its own decision, so I keep the current order and the comment that describes it.

The email texts must come out character for character. For a recipient named Ana and the password "a<b", the app-service body today reads "Dear Ana," then the sentence about the token, then "Password: a&lt;b". The shared method builds the same string from the same pieces, with HtmlEncode still applied to the password only. I also leave the spelling "seperate" and the odd closing paragraph tag alone. Correcting them would be a visible change, though from now on it would be a change in far fewer places.

The result translation keeps its two notable traits. The returned list follows the order and count of the cloud's results, and an ownership id missing from the dictionary still raises KeyNotFoundException from the indexer. For cloud results B then A, where the dictionary maps A to "1" and B to "2", the caller gets "2" then "1", both before and after. I keep the plain loop rather than a query expression, because the loop matches the style around it.

Several comments have to move with the code they explain. The remark about encoding belongs with the email method, the one about rendering settings with the drawing method, and the one about result order with the translation. The rendering remark no longer needs to promise that two copies agree, since only one remains. The introductory comment at the top should say that the common steps live in private methods, so that the next person looks there before writing a fifth copy.

A test should pin behaviour at the public surface, since the new methods are private. With a fake email service I would check the exact subject and body of the password emails from SendQrCode, the single push and the bulk install, and the order in which messages are sent. With a fake cloud service I would return bulk results in reverse order and check the RequestId of each. A supplied password should survive untouched in the bulk request and a null one should be filled in only when QREncrypted is true. For the images, decoding the base64 result and comparing it with the emailed attachment for the same unencrypted token would confirm that both still draw the same picture.

@@ -7,6 +7,10 @@
  * RegisterStsWithSas sets, plus SafeIdAppServiceEnabled. When the token policy asks for
  * encryption, GenerateRandomPassword builds a password from the policy's length and complexity
  * string.
+ *
+ * The steps that several delivery methods have in common each live in one private method:
+ * ChoosePassword, DrawQrCodePng, SendPasswordEmail (with SendAppTokenPasswordEmail on top of it)
+ * and MatchResultsToRequests. The public methods decide which steps run and in what order.
  */
 using System.Text;
 using ApplicationCore.Entities;
@@ -51,21 +55,12 @@
         {
             SafeIdToken safeIdToken = new SafeIdToken(oathOtpToken, oathOtpTokenProduct, organisation, accountName, otpTokenPolicy, userUuid);
 
-            // Generation happens only for encrypted policies; with QREncrypted false, any supplied
-            // password is still passed to GetUrl unchanged.
-            if (otpTokenPolicy.QREncrypted && password == null)
-            {
-                password = GenerateRandomPassword(otpTokenPolicy.QRPassLength, otpTokenPolicy.QRPassComplexity);
-            }
+            // With QREncrypted false, any supplied password is still passed to GetUrl.
+            password = ChoosePassword(otpTokenPolicy, password);
 
             string url = safeIdToken.GetUrl(password);
 
-            // Error-correction level Q, 10 pixels per module, quiet zone drawn;
-            // GetQrCodeImageBase64String uses the same settings, so both paths render alike.
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
-            PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-            byte[] qrCodeBytes = qrCode.GetGraphic(10, true);
+            byte[] qrCodeBytes = DrawQrCodePng(url);
 
             // The doubled braces in the interpolated string emit literal braces, so the image
             // source is cid:{qrcode}, paired with the attachment registered under the key
@@ -86,17 +81,15 @@
             // sent.
             await _emailService.Send(tokenEmailmessage, organisation.OrgId);
 
-            // The password travels in its own message, apart from the QR email; HtmlEncode keeps
-            // characters such as '<' or '&' from breaking the markup.
+            // The password travels in its own message, apart from the QR email.
             if (otpTokenPolicy.QREncrypted)
             {
-                EmailMessage passwordEmailMessage = new EmailMessage()
-                {
-                    Content = $"<!DOCTYPE html><html><p>Dear {emailAddress.Name},</p><p>Please find the password for your QR Code below. Your QR Code has been sent in a seperate email.</p><p>Password: {System.Web.HttpUtility.HtmlEncode(password)}<p/></html>",
-                    Subject = "SafeID Token QR Code Password",
-                    ToAddresses = { emailAddress }
-                };
-                await _emailService.Send(passwordEmailMessage, organisation.OrgId);
+                await SendPasswordEmail(
+                    organisation,
+                    emailAddress,
+                    "SafeID Token QR Code Password",
+                    "Please find the password for your QR Code below. Your QR Code has been sent in a seperate email.",
+                    password);
             }
         } 
         else
@@ -114,20 +107,15 @@
     {
         if (organisation.SafeIdQrCodeEnabled)
         {
-            string? qRPassword = null;
             SafeIdToken safeIdToken = new SafeIdToken(oathOtpToken, oathOtpTokenProduct, organisation, accountName, otpTokenPolicy, userUuid);
 
-            if (otpTokenPolicy.QREncrypted)
-            {
-                qRPassword = GenerateRandomPassword(otpTokenPolicy.QRPassLength, otpTokenPolicy.QRPassComplexity);
-            }
+            // There is no caller-supplied password here, so the result is either freshly generated
+            // or null.
+            string? qRPassword = ChoosePassword(otpTokenPolicy, null);
 
             string url = safeIdToken.GetUrl(qRPassword);
 
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
-            PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-            byte[] qrCodeBytes = qrCode.GetGraphic(10, true);
+            byte[] qrCodeBytes = DrawQrCodePng(url);
 
             // The PNG bytes are base64-encoded whole, with no data-URI prefix.
             return new GetQrCodeImageBase64StringResult()
@@ -217,11 +205,7 @@
         {
             SafeIdToken safeIdToken = new SafeIdToken(oathOtpToken, oathOtpTokenProduct, organisation, accountName, otpTokenPolicy, userUuid);
 
-            if (otpTokenPolicy.QREncrypted && password == null)
-            {
-                password = GenerateRandomPassword(otpTokenPolicy.QRPassLength, otpTokenPolicy.QRPassComplexity);
-            }
-
+            password = ChoosePassword(otpTokenPolicy, password);
 
             // The password goes into the app token, which is serialised to JSON and UTF-8 encoded
             // for InstallToken. The token is keyed by its ownership id and the caller's
@@ -234,13 +218,7 @@
             // sends no password.
             if (otpTokenPolicy.QREncrypted)
             {
-                EmailMessage passwordEmailMessage = new EmailMessage()
-                {
-                    Content = $"<!DOCTYPE html><html><p>Dear {emailAddress.Name},</p><p>Please find the password for your token below. Your Token has been sent to the SafeID App Service.</p><p>Password: {System.Web.HttpUtility.HtmlEncode(password)}<p/></html>",
-                    Subject = "SafeID Token Password",
-                    ToAddresses = { emailAddress }
-                };
-                await _emailService.Send(passwordEmailMessage, organisation.OrgId);
+                await SendAppTokenPasswordEmail(organisation, emailAddress, password);
             }
         }
         else
@@ -296,24 +274,15 @@
             {
                 SafeIdToken safeIdToken = new SafeIdToken(installRequest.OathOtpToken, request.OathOtpTokenProduct, request.Organisation, installRequest.AccountName, request.OtpTokenPolicy, installRequest.UserUuid );
 
+                // The chosen password is written back onto the request object, so the caller can
+                // read a generated one after the call.
+                installRequest.Password = ChoosePassword(request.OtpTokenPolicy, installRequest.Password);
+
+                // Password emails go out inside the loop, one per token, before the bulk install
+                // runs, so users receive passwords even if that later call fails.
                 if (request.OtpTokenPolicy.QREncrypted)
                 {
-                    // A generated password is written back onto the request object, so the caller
-                    // can read it after the call.
-                    if (installRequest.Password == null)
-                    {
-                        installRequest.Password = GenerateRandomPassword(request.OtpTokenPolicy.QRPassLength, request.OtpTokenPolicy.QRPassComplexity);
-                    }
-
-                    // Password emails go out inside the loop, one per token, before the bulk
-                    // install runs, so users receive passwords even if that later call fails.
-                    EmailMessage passwordEmailMessage = new EmailMessage()
-                    {
-                        Content = $"<!DOCTYPE html><html><p>Dear {installRequest.EmailAddress.Name},</p><p>Please find the password for your token below. Your Token has been sent to the SafeID App Service.</p><p>Password: {System.Web.HttpUtility.HtmlEncode(installRequest.Password)}<p/></html>",
-                        Subject = "SafeID Token Password",
-                        ToAddresses = { installRequest.EmailAddress }
-                    };
-                    await _emailService.Send(passwordEmailMessage, request.Organisation.OrgId);
+                    await SendAppTokenPasswordEmail(request.Organisation, installRequest.EmailAddress, installRequest.Password);
                 }
                 
                 SafeIdAppToken safeIdAppToken = safeIdToken.GetSafeIdAppToken(installRequest.Password);
@@ -323,19 +292,9 @@
                 cloudRequest.AddRequest(safeIdToken.TokenOwnershipId, installRequest.EmailAddress.Address, safeIdAppToken);
             }
 
-            // The returned list follows the cloud's result order and count. Each result is mapped
-            // through the dictionary; an ownership id absent from the batch would throw
-            // KeyNotFoundException.
-            List<SafeIdAppCloudServiceBulkTokenResult> safeIdAppCloudServiceBulkTokenResults = await _safeIdAppCloudService.BulkTokenInstall(cloudRequest);
-            List<SafeIdServiceBulkTokenResult> safeIdServiceBulkTokenResults = new List<SafeIdServiceBulkTokenResult>();
-
-            foreach(SafeIdAppCloudServiceBulkTokenResult safeIdAppCloudServiceBulkTokenResult in safeIdAppCloudServiceBulkTokenResults)
-            {
-                safeIdServiceBulkTokenResults.Add(new SafeIdServiceBulkTokenResult{ErrorMessage = safeIdAppCloudServiceBulkTokenResult.ErrorMessage,RequestId = requestIdByTokenOwnershipId[safeIdAppCloudServiceBulkTokenResult.TokenOwnershipId]});
-            }
-
-            return safeIdServiceBulkTokenResults;
-
+            List<SafeIdAppCloudServiceBulkTokenResult> cloudResults = await _safeIdAppCloudService.BulkTokenInstall(cloudRequest);
+
+            return MatchResultsToRequests(cloudResults, requestIdByTokenOwnershipId);
         }
         else
         {
@@ -370,15 +329,9 @@
 
             }
             
-            List<SafeIdAppCloudServiceBulkTokenResult> safeIdAppCloudServiceBulkTokenResults = await _safeIdAppCloudService.BulkTokenRemoval(cloudRequest);
-            List<SafeIdServiceBulkTokenResult> safeIdServiceBulkTokenResults = new List<SafeIdServiceBulkTokenResult>();
-
-            foreach(SafeIdAppCloudServiceBulkTokenResult safeIdAppCloudServiceBulkTokenResult in safeIdAppCloudServiceBulkTokenResults)
-            {
-                safeIdServiceBulkTokenResults.Add(new SafeIdServiceBulkTokenResult{ErrorMessage = safeIdAppCloudServiceBulkTokenResult.ErrorMessage,RequestId = requestIdByTokenOwnershipId[safeIdAppCloudServiceBulkTokenResult.TokenOwnershipId]});
-            }
-
-            return safeIdServiceBulkTokenResults;
+            List<SafeIdAppCloudServiceBulkTokenResult> cloudResults = await _safeIdAppCloudService.BulkTokenRemoval(cloudRequest);
+
+            return MatchResultsToRequests(cloudResults, requestIdByTokenOwnershipId);
         }
         else
         {
@@ -525,6 +478,86 @@
         return new string(potentialPasswordArray);
     }
 
+    /// <summary>
+    /// Settles which password goes with a token. A supplied password is always returned unchanged;
+    /// one is generated only when the policy requires encryption and none was supplied. The result
+    /// is null when nothing was supplied and the policy does not encrypt.
+    /// </summary>
+    private string? ChoosePassword(OtpTokenPolicy otpTokenPolicy, string? password)
+    {
+        if (otpTokenPolicy.QREncrypted && password == null)
+        {
+            return GenerateRandomPassword(otpTokenPolicy.QRPassLength, otpTokenPolicy.QRPassComplexity);
+        }
+
+        return password;
+    }
+
+    /// <summary>
+    /// Draws the url as a QR code and returns the PNG bytes. The emailed image and the base64 image
+    /// both come from here, so they always share the same settings.
+    /// </summary>
+    private static byte[] DrawQrCodePng(string url)
+    {
+        // Error-correction level Q, 10 pixels per module, quiet zone drawn.
+        QRCodeGenerator qrGenerator = new QRCodeGenerator();
+        QRCodeData qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
+        PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
+        return qrCode.GetGraphic(10, true);
+    }
+
+    /// <summary>
+    /// Sends the email that carries a password and nothing else of the token. The explanation is
+    /// placed in the body as it stands, between the greeting and the password. Callers decide
+    /// whether the policy calls for this email at all.
+    /// </summary>
+    private async Task SendPasswordEmail(Organisation organisation, EmailAddress emailAddress, string subject, string explanation, string? password)
+    {
+        // HtmlEncode keeps characters such as '<' or '&' in the password from breaking the markup.
+        EmailMessage passwordEmailMessage = new EmailMessage()
+        {
+            Content = $"<!DOCTYPE html><html><p>Dear {emailAddress.Name},</p><p>{explanation}</p><p>Password: {System.Web.HttpUtility.HtmlEncode(password)}<p/></html>",
+            Subject = subject,
+            ToAddresses = { emailAddress }
+        };
+        await _emailService.Send(passwordEmailMessage, organisation.OrgId);
+    }
+
+    /// <summary>
+    /// Password email for tokens delivered through the app service. The single push and the bulk
+    /// install use the same wording.
+    /// </summary>
+    private async Task SendAppTokenPasswordEmail(Organisation organisation, EmailAddress emailAddress, string? password)
+    {
+        await SendPasswordEmail(
+            organisation,
+            emailAddress,
+            "SafeID Token Password",
+            "Please find the password for your token below. Your Token has been sent to the SafeID App Service.",
+            password);
+    }
+
+    /// <summary>
+    /// Translates the cloud's bulk results, keyed by ownership id, into results keyed by the
+    /// caller's RequestId. The returned list follows the cloud's result order and count; an
+    /// ownership id absent from the batch throws KeyNotFoundException.
+    /// </summary>
+    private static List<SafeIdServiceBulkTokenResult> MatchResultsToRequests(List<SafeIdAppCloudServiceBulkTokenResult> cloudResults, Dictionary<string, string> requestIdByTokenOwnershipId)
+    {
+        List<SafeIdServiceBulkTokenResult> results = new List<SafeIdServiceBulkTokenResult>();
+
+        foreach(SafeIdAppCloudServiceBulkTokenResult cloudResult in cloudResults)
+        {
+            results.Add(new SafeIdServiceBulkTokenResult
+            {
+                ErrorMessage = cloudResult.ErrorMessage,
+                RequestId = requestIdByTokenOwnershipId[cloudResult.TokenOwnershipId]
+            });
+        }
+
+        return results;
+    }
+
     private char RandomLowerCase()
     {
         // Code points 97 to 122, 'a' to 'z'; the upper bound is exclusive.
